A caller that holds a statistic description cannot find out whether its settings have changed since they were last saved. The dirty check can be called, but it returns nothing: it ends the same way for a changed object and an unchanged one, so every caller has to save each time or track changes itself. We want a plain yes or no answer for any statistic description, and a way to save to a stream only when something has changed, reporting whether a write took place. A failing check must still raise an exception. Existing members must keep their signatures and behaviour.

The gap is in IsDirty. It is declared as an extern InternalCall method that returns void, and the header comment states the rule for the whole wrapper: a failing HRESULT comes back as an exception. That rule suits members whose result travels in an out parameter or a return value. It does not suit this one, because in COM the answer of IPersistStream.IsDirty is the HRESULT itself.

The COM contract gives two success codes. S_OK, value 0, means the object has changed since it was last saved, and S_FALSE, value 1, means it has not. Neither is a failure, so the runtime raises nothing for either, and with a void signature it has nowhere to put the code. The question reaches the native object, the native object answers, and the answer is discarded on the way back.

With concrete values, take a description whose field name has just been set and whose native check returns 0. Today IsDirty() simply returns. Take one that has just been saved with the clear flag and returns 1, and IsDirty() simply returns again. Only something like E_FAIL, 0x80004005, looks different, because it throws. A caller can learn that the check failed, but never what it found.

The obvious repair is to make IsDirty return int and mark it PreserveSig. I reject that for two reasons. The method very probably implements the IPersistStream interface from the imported system library, whose own IsDirty has to be void for this one to match, so a different return type would stop satisfying it. It would also change a public signature, and a caller relying on an exception for a failing code would silently stop getting one. The existing method stays as it is and gains a comment saying what it loses.

I can't put a convenience method on the class itself either. It carries ComImport, and C# requires methods of such a class to be extern or abstract, so there is no room for a body that inspects a code and returns a bool. A separate static class in the same file is the natural home. StatisticDescription names StatisticDescriptionClass as its coclass, so objects created through that interface are this wrapper, and nothing about the identity of either type has to move.

To recover the code I declare a small internal interface, IPersistStreamDirtyState, with the standard identifier of IPersistStream and a PreserveSig IsDirty that returns int. Casting a COM wrapper to it makes the runtime query the native object for that identifier, so the call lands on the same native method as before, only with its HRESULT kept. Slot order matters here: GetClassID comes first in the native table, so it has to be declared ahead of IsDirty even though nothing calls it. The later members can be left out, since a shorter declaration does not disturb the slots before it.

HasUnsavedChanges then reads the code in two steps. A negative value goes to Marshal.ThrowExceptionForHR, which keeps the rule that failures surface as exceptions. Otherwise it returns true unless the value is exactly S_FALSE. For the inputs above, 0 gives true, 1 gives false, and E_FAIL, which is negative as an int, throws. I compare against S_FALSE and not against zero because an unexpected success code is safer read as changed: the worst outcome is one unneeded save, while the opposite reading could lose somebody's settings.

The second operation is the reason most callers would ask the question. SaveChanges asks first, returns false without touching the stream when nothing has changed, and otherwise calls Save with 1 for fClearDirty and returns true. Passing 1 is essential. With 0 the object is not asked to clear its state, so the next call would probably find it changed and write it again. If Save throws, the exception passes through and no true is returned.

There is a trap in skipping a write, and the comment on SaveChanges has to say so. If the caller hands over a fresh, empty stream and the object is unchanged, the stream stays empty. The method only makes sense when an earlier copy already exists, so a caller who needs a full copy regardless should go on calling Save directly. I prefer to state that plainly over trying to detect an empty stream, because position and content belong to the caller.

Both operations take IStatisticDescription and not the concrete class. A description handed back by another native object may arrive as a generic COM wrapper, and the cast works for that too. A purely managed implementation of IStatisticDescription will not support the internal interface, so the cast raises InvalidCastException. I accept that, since such an object has no native HRESULT to recover, and I document it on HasUnsavedChanges.

The XML route needs a word as well. Serialize takes only the data object and has no counterpart to fClearDirty, so writing XML offers no way to ask for the state to be cleared. Somebody who serializes to XML and then checks for changes may still get true. I can't settle from this side what the native object does there, so the comment says may and not will. The comment on Save in turn should tie its flag to the new check, and the header comment should admit that success codes are dropped and point to where the one that matters is recovered.

A test needs the native component registered. It should set a field name, save with a nonzero flag and expect false from the check, then set a different name and expect true. It should call SaveChanges twice in a row on a changed object and expect true then false, with the stream length unchanged by the second call. A save with 0 after a change should leave the check at true. Whether the native object follows the COM contract strictly, above all whether its setters mark it as changed, still has to be checked, and these cases would show it.

The negative path is harder to provoke with the real object, so I would keep that branch small enough to verify by reading. Existing callers see no difference: IsDirty, Save and Serialize keep their signatures and attributes, and everything new sits beside them. The additions use only interop types from the standard library, the stream types the wrapper already works with, and names declared here, so no new import is needed.

@@ -5,7 +5,9 @@
  * callable on the class itself, and explicit IStatisticDescription properties used through an
  * interface reference. Both routes are extern InternalCall members forwarded to the native object,
  * so either one reads and writes the same native state. A failing HRESULT comes back as an
- * exception.
+ * exception. A success code is dropped, which matters for IsDirty, because its answer is the
+ * success code itself. StatisticDescriptionPersistence, at the end of this file, recovers that
+ * answer and builds a save that writes only when something has changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,22 @@
 
 namespace ESRI.ArcGIS.Carto
 {
+	/// <summary>
+	/// The first two members of the COM interface IPersistStream, declared again so that IsDirty
+	/// keeps its HRESULT. The order follows the native method table, so GetClassID has to stay
+	/// ahead of IsDirty although nothing here calls it.
+	/// </summary>
+	[ComImport]
+	[Guid("00000109-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	internal interface IPersistStreamDirtyState
+	{
+		void GetClassID([Out] out System.Guid pClassID);
+
+		[PreserveSig]
+		int IsDirty();
+	}
+
 	// STATISTICDESCRIPTION
 	[ComImport]
 	[Guid("230AC51E-AF5C-47CF-B6C9-E212C73A8C08")]
@@ -80,7 +98,9 @@
 		#region IXMLSerialize Members
 
 		/// <summary>
-		/// The native object decides how the three settings are laid out in the XML.
+		/// The native object decides how the three settings are laid out in the XML. Unlike Save,
+		/// this takes no flag for clearing the dirty state, so
+		/// StatisticDescriptionPersistence.HasUnsavedChanges may still return true afterwards.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Serialize([MarshalAs(UnmanagedType.Interface), In] IXMLSerializeData data);
@@ -95,6 +115,11 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID([Out] out System.Guid pClassID);
 
+		/// <summary>
+		/// The native object answers with S_OK (changed) or S_FALSE (unchanged). Both are success
+		/// codes, so this returns normally either way and the answer is lost. Use
+		/// StatisticDescriptionPersistence.HasUnsavedChanges to get it.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 
@@ -102,7 +127,9 @@
 		public virtual extern void Load([MarshalAs(UnmanagedType.Interface), In] IStream pstm);
 
 		/// <summary>
-		/// A nonzero fClearDirty asks the object to clear its dirty state after saving.
+		/// A nonzero fClearDirty asks the object to clear its dirty state after saving, which is
+		/// the state that StatisticDescriptionPersistence.HasUnsavedChanges reports. Pass zero
+		/// when writing a copy that should not count as the save.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Save([MarshalAs(UnmanagedType.Interface), In] IStream pstm, [In] int fClearDirty);
@@ -142,4 +169,50 @@
 		[System.Runtime.InteropServices.DispId(1610678276)]
 		extern string IStatisticDescription.ResultFieldName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 	}
+
+	/// <summary>
+	/// Reads the dirty state of a statistic description and saves on the strength of it. These are
+	/// static methods because a ComImport class can hold only extern members.
+	/// </summary>
+	public static class StatisticDescriptionPersistence
+	{
+		// The success code by which IsDirty reports that nothing has changed since the last save.
+		private const int S_FALSE = 1;
+
+		/// <summary>
+		/// Returns true if the settings have changed since they were last saved. A failing HRESULT
+		/// comes back as an exception. The description has to be a COM object; a purely managed
+		/// implementation raises an InvalidCastException.
+		/// </summary>
+		public static bool HasUnsavedChanges(IStatisticDescription description)
+		{
+			IPersistStreamDirtyState state = (IPersistStreamDirtyState)description;
+			int hresult = state.IsDirty();
+			if (hresult < 0)
+			{
+				Marshal.ThrowExceptionForHR(hresult);
+			}
+
+			// An unexpected success code counts as changed: a needless save loses nothing.
+			return hresult != S_FALSE;
+		}
+
+		/// <summary>
+		/// Saves the description to the stream and clears its dirty state, but only if it has
+		/// unsaved changes. Returns true if it was written. When it returns false the stream has
+		/// not been touched, so this suits a caller that still has the earlier copy; to fill a new
+		/// stream in every case, call Save directly.
+		/// </summary>
+		public static bool SaveChanges(IStatisticDescription description, IStream pstm)
+		{
+			if (!HasUnsavedChanges(description))
+			{
+				return false;
+			}
+
+			IPersistStream persist = (IPersistStream)description;
+			persist.Save(pstm, 1);
+			return true;
+		}
+	}
 }
